When person-model relations are read, Marriage_Unknown and Unmarried both come back as the nature Unknown. A couple recorded as married in some unspecified way then looks the same as a couple recorded as not married, and the same as a relation nobody knows anything about. Let whoever creates the translator ask for closer readings: Marriage_Unknown as Partners and Unmarried as HintUnmarried. This must be a choice made at creation. A translator created without arguments, as the people module does today, must keep giving Unknown for both, and the direction towards the person model must not change.

The header comment already admits the gap: the two tables are not exact inverses, because Marriage_Unknown and Unmarried have no forward source and both map back to Unknown. The comment on the reverse table says the same thing from the other side, with 15 entries against 13, and the two extra modifiers collapsing. So the loss is deliberate and documented, but it is still a loss. Marriage_Unknown says there is a marriage of unknown kind, Unmarried says there is none, and after reading neither statement is left.

For a concrete input, take Unmarried. Today OtherToBusiness gives Unknown for it, and if that nature is later sent to the person model it becomes Unknown there too, as the comment on the reverse table spells out. Marriage_Unknown also reads as Unknown. With the option on, Unmarried reads as HintUnmarried and Marriage_Unknown reads as Partners. With the option off, both still read as Unknown, because the new branch is skipped and the existing lookup runs as before.

The choice of targets needs some care. For Unmarried, HintUnmarried is the nature that carries the same meaning, so there is little to debate. For Marriage_Unknown, the tempting answer is the nature Marriage, but the forward table's comment shows that Marriage goes out as Marriage_Civil. Reading an unknown kind of marriage that way would turn it into a civil one as soon as it is written back, which claims more than the source did. Partners goes out as the plain Marriage modifier, which says there is a marriage and nothing about its kind. That is the closest reading that invents nothing.

I could simply change the two entries in the reverse table, but that would alter results for everyone. The people module registers this translator with new PMRelationNatureTranslator(), and whatever consumes the natures there probably treats Unknown in its own way. The effect would also reach writing: a relation that goes out as Unknown today would go out as Marriage or Marriage_NotMarried instead. That is a decision for the code that sets the translator up, so it belongs in a constructor argument, with the parameterless constructor passing false. I have to write that constructor explicitly, since declaring one with a parameter removes the implicit one and the registration would stop compiling.

Another route is to let the caller pass the two target natures, one for each modifier. That is more flexible than anything here calls for, and it would allow odd pairs such as reading Unmarried as Marriage. A single flag called keepCoupleStatus, with the two readings fixed in this class, keeps the knowledge of how modifiers and natures correspond in the place that already owns it.

For the lookup itself, I prefer a small separate table over patching the reverse table inside the constructor. The existing tables are readonly fields filled by initializers and can be read as plain facts; changing one of them at construction would make its listing true only some of the time. With a second table, OtherToBusiness asks it first when the flag is set and otherwise falls through to what it does today. The order matters, because the reverse table has Unknown for the same two keys and would always answer first if it were asked first.

The option does not make the translation lossless, and the comments should say so. Unmarried read as HintUnmarried goes back out as Marriage_NotMarried, not as Unmarried, and Marriage_Unknown goes back out as Marriage. The existing remark that Unmarried never comes back as Unmarried therefore stays true, though the path it describes now applies only by default, so I reword it. The header needs the same treatment, since it states without condition that both modifiers map back to Unknown.

The other edge cases are short. A modifier that is in neither table still ends at the Unknown fallback with the flag on or off, because the new branch returns only for keys it holds. The forward direction does not consult the flag at all. The promise that every forward key survives a round trip also holds with the flag on, because the two modifiers in the new table have no forward source, so nothing sent out by this translator comes back through it.

A test should pin both modes. With the default constructor, Marriage_Unknown and Unmarried give Unknown; with true, they give Partners and HintUnmarried. With true, Marriage should still go to Marriage_Civil and come back as Marriage, and a modifier value outside the tables should still give Unknown. It is also worth asserting that Unmarried, read with the option and written back, ends as Marriage_NotMarried, so that this limit is recorded as intended. The translating methods are protected, so the tests will probably go through the base class's public entry points; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps relationship natures from the shared interface to person-model relation modifiers and back,
  * using one lookup table for each direction. The tables are not exact inverses: Marriage_Unknown
- * and Unmarried have no forward source, and both map back to Unknown. Any value missing from a
- * table becomes Unknown instead of throwing.
+ * and Unmarried have no forward source, and by default both map back to Unknown. A translator
+ * created with keepCoupleStatus set reads them through a small extra table instead, as Partners
+ * and HintUnmarried. Any value missing from the tables becomes Unknown instead of throwing.
  */
 using System.Collections.Generic;
 using Ancestry.PersonModel;
@@ -14,6 +15,12 @@
 {
     class PMRelationNatureTranslator : EntityMapperTranslator<RelationshipNature, FamilyRelationModifierType>
     {
+        /// <summary>
+        /// When true, Marriage_Unknown and Unmarried are read through _mapFromCouple rather than
+        /// collapsing to Unknown. It affects reading only; the forward direction ignores it.
+        /// </summary>
+        private readonly bool _keepCoupleStatus;
+
         /// <summary>
         /// This is the forward table. For every key listed here, a round trip returns the starting
         /// value; for example, Marriage goes to Marriage_Civil and back to Marriage.
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// The reverse table has 15 entries against 13 forward ones. The two extra modifiers
-        /// collapse to Unknown, so Unmarried goes to Unknown, then Unknown, and never comes back as
-        /// Unmarried.
+        /// collapse to Unknown here, so by default Unmarried goes to Unknown, then Unknown, and
+        /// never comes back as Unmarried. With keepCoupleStatus set, _mapFromCouple is asked first
+        /// and answers for those two.
         /// </summary>
         private readonly Dictionary<FamilyRelationModifierType, RelationshipNature> _mapFrom =
             new Dictionary<FamilyRelationModifierType, RelationshipNature>()
@@ -61,6 +69,38 @@
                 { FamilyRelationModifierType.Unknown, RelationshipNature.Unknown },
             };
 
+        /// <summary>
+        /// Closer readings for the two modifiers that the reverse table turns into Unknown, used
+        /// only when keepCoupleStatus is set. Neither restores the modifier itself on the way out:
+        /// Partners is written as Marriage, and HintUnmarried as Marriage_NotMarried.
+        /// </summary>
+        private readonly Dictionary<FamilyRelationModifierType, RelationshipNature> _mapFromCouple =
+            new Dictionary<FamilyRelationModifierType, RelationshipNature>()
+            {
+                { FamilyRelationModifierType.Marriage_Unknown, RelationshipNature.Partners },
+                { FamilyRelationModifierType.Unmarried, RelationshipNature.HintUnmarried },
+            };
+
+        /// <summary>
+        /// Creates a translator that reads Marriage_Unknown and Unmarried as Unknown.
+        /// </summary>
+        public PMRelationNatureTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can keep what is known about a couple when it reads.
+        /// </summary>
+        /// <param name="keepCoupleStatus">
+        /// True to read Marriage_Unknown as Partners and Unmarried as HintUnmarried; false to read
+        /// both as Unknown.
+        /// </param>
+        public PMRelationNatureTranslator(bool keepCoupleStatus)
+        {
+            _keepCoupleStatus = keepCoupleStatus;
+        }
+
         protected override FamilyRelationModifierType BusinessToOther(IEntityTranslatorService service, RelationshipNature value)
         {
             // The check guards the indexer, which would throw KeyNotFoundException for an unlisted
@@ -75,6 +115,12 @@
 
         protected override RelationshipNature OtherToBusiness(IEntityTranslatorService service, FamilyRelationModifierType value)
         {
+            // This has to come first: the reverse table holds Unknown for the same modifiers.
+            if (_keepCoupleStatus && _mapFromCouple.ContainsKey(value))
+            {
+                return _mapFromCouple[value];
+            }
+
             // Modifiers not in the reverse table get the same fallback to Unknown.
             if (!_mapFrom.ContainsKey(value))
             {
